The lookups for a link's controls (link check box, channel box, invert check box and external component box) each spell out the same choice by link number. The valid range 1 to 3 and the null answer for any other number therefore exist in four separate copies. Supporting another link means extending all four in step, and a forgotten one quietly returns null. The rule that maps a link number to its control should be stated once, with each lookup naming only its own controls. Signatures and results must stay exactly as they are for every number.

GetRefCheckBoxLinked, GetRefComBoxKanal, GetRefComBoxInvert and GetRefComBoxExtComp all do the same thing. Each takes VerknNr, runs through a switch with the cases 1, 2 and 3, returns one field of OwnKompSk per case, and falls through to null for anything else. The only real information in each method is which three controls belong to it and in which order. The rest is the same scaffolding four times over.

The cost shows up when the number of links changes. The upper limit of 3 is not written anywhere as a limit; it is only implied by the last case of each switch. Someone who adds a fourth link has to remember all four methods, and the compiler does not help, because a switch without the new case is still valid and simply ends in null. At least one caller sets Enabled directly on what GetRefComBoxKanal returns, so a forgotten case there would surface as a null reference far from its cause.

I want the numbering rule in one private helper, SelectByVerknNr, which takes the number and the controls in link order. It returns null when the number is below 1 or above the count of controls passed, and otherwise the control at position VerknNr - 1. Each public method then shrinks to one return statement listing its three controls. The upper limit follows from the list itself, so a fourth control added to a list is reachable without touching any condition.

Take GetRefComBoxKanal(2). Today it hits case 2 and returns cBoxVerk2_Kanal. With the helper, 2 is neither below 1 nor above the length of 3, so index 1 is read, which is again cBoxVerk2_Kanal. GetRefCheckBoxLinked(4) matches no case today and returns null; with the helper 4 is greater than 3, so the answer is null as well. Zero and negative numbers fail the lower check before any index is computed, so they also give null and never an index exception.

The obvious alternative is to fill four arrays once in the constructor and index into them later. I decide against it because the owner creates this object with itself as the argument, and whether its controls already exist at that moment depends on the order in its own constructor, which would have to be checked. If the object were created first, the arrays would hold nulls for good. The present methods read the fields of OwnKompSk at the moment of the call, and passing the fields as arguments at each call keeps exactly that timing.

Searching for the controls by a name built from the number would also remove the repetition, but it trades compile-time references for strings. A renamed control would then fail only at run time. Naming the fields directly keeps them checked by the compiler, and the four lists stay easy to compare against each other.

The helper is generic with a constraint to Control, so the check box lookups still return CheckBox and the other two still return ComboBox without casts. The constraint to a class also makes returning null legal for the type parameter. I give the type argument explicitly at each call, so the element type is fixed by the method's return type and does not hinge on inference from the declared types of the fields.

Two small differences exist under the surface. Every call now reads all three fields and allocates a short array, where the switch reads just one field; for lookups in a settings form that is negligible. Also, OwnKompSk is now dereferenced even for an invalid number, so a null owner would throw there instead of giving null. The owner passes itself when it creates the object, so that situation does not arise, and for a valid number a null owner throws today as well. I see no reason to add handling for it.

No caller has to change, because names, parameters and return types of the four methods remain. A test should pin down that for each of the four lookups the numbers 1, 2 and 3 give the matching control by reference, which guards against a swapped order in one of the lists. It should also check that 0, -1 and 4 give null for each of them. The order of the arguments now carries meaning, so the comment on the helper says that the first control belongs to link 1.

@@ -15,17 +15,7 @@
         /// </summary>
         public CheckBox GetRefCheckBoxLinked(int VerknNr)
         {
-            switch (VerknNr)
-            {
-                case 1:
-                    return OwnKompSk.checkBoxLink_1;
-                case 2:
-                    return OwnKompSk.checkBoxLink_2;
-                case 3:
-                    return OwnKompSk.checkBoxLink_3;
-            }
-
-            return null;
+            return SelectByVerknNr<CheckBox>(VerknNr, OwnKompSk.checkBoxLink_1, OwnKompSk.checkBoxLink_2, OwnKompSk.checkBoxLink_3);
         }
 
         /// <summary>
@@ -33,30 +23,12 @@
         /// </summary>
         public ComboBox GetRefComBoxKanal(int VerknNr)
         {
-            switch (VerknNr)
-            {
-                case 1:
-                    return OwnKompSk.cBoxVerk1_Kanal;
-                case 2:
-                    return OwnKompSk.cBoxVerk2_Kanal;
-                case 3:
-                    return OwnKompSk.cBoxVerk3_Kanal;
-            }
-            return null;
+            return SelectByVerknNr<ComboBox>(VerknNr, OwnKompSk.cBoxVerk1_Kanal, OwnKompSk.cBoxVerk2_Kanal, OwnKompSk.cBoxVerk3_Kanal);
         }
 
         public CheckBox GetRefComBoxInvert(int VerknNr)
         {
-            switch (VerknNr)
-            {
-                case 1:
-                    return OwnKompSk.checkBoxInvert_1;
-                case 2:
-                    return OwnKompSk.checkBoxInvert_2;
-                case 3:
-                    return OwnKompSk.checkBoxInvert_3;
-            }
-            return null;
+            return SelectByVerknNr<CheckBox>(VerknNr, OwnKompSk.checkBoxInvert_1, OwnKompSk.checkBoxInvert_2, OwnKompSk.checkBoxInvert_3);
         }
 
         /// <summary>
@@ -64,21 +36,23 @@
         /// </summary>
         public ComboBox GetRefComBoxExtComp(int VerknNr)
         {
-            switch (VerknNr)
-            {
-                case 1:
-                    return OwnKompSk.cBoxVerk1_ExtKomp;
-                case 2:
-                    return OwnKompSk.cBoxVerk2_ExtKomp;
-                case 3:
-                    return OwnKompSk.cBoxVerk3_ExtKomp;
-            }
-            return null;
+            return SelectByVerknNr<ComboBox>(VerknNr, OwnKompSk.cBoxVerk1_ExtKomp, OwnKompSk.cBoxVerk2_ExtKomp, OwnKompSk.cBoxVerk3_ExtKomp);
         }
 
         /// <summary>
         /// Die Referenz zum Besitzter der hier bearbeiteten Gruppe..., falls kein gültiger Pointer -> NULL zurück
         /// </summary>
         private SettingCircuit OwnKompSk;
+
+        /// <summary>
+        /// Wählt das Control zur Verknüpfungsnummer aus (erstes Control = Verknüpfung 1), falls keine gültige Nummer -> NULL zurück
+        /// </summary>
+        private static T SelectByVerknNr<T>(int VerknNr, params T[] controls) where T : Control
+        {
+            if (VerknNr < 1 || VerknNr > controls.Length)
+                return null;
+
+            return controls[VerknNr - 1];
+        }
     }
 }
